During a test run, everything printed to the console ends up only in the text that Host.Logged reads, so the console itself shows nothing when a test fails. Printed output should still reach the console, and the captured text must stay reliable when another thread prints.

Tee is given the writer it wraps, but it uses inner only for its Encoding. Both Write overrides append to log and stop there, so despite its name the class diverts the output instead of duplicating it. Tee is probably installed as the console's writer for the whole run, in which case plug-in messages that would help explain a failing test never appear. Logged has a related weakness: the writers take the lock on log, yet Logged reads log.Length and calls log.ToString without it. A StringBuilder does not support a read during an append, so a print from another thread could garble the result or make the call throw.

I forward each value to inner inside the same lock that guards the append, so that the captured text and the console receive the pieces in the same order. The two existing overrides are sufficient, because TextWriter's other Write and WriteLine overloads end up in one of them. Flush needs its own override, since the base version does nothing and a buffered inner writer would otherwise keep its text. Removing the capture in favour of the plain console is no option, because Logged depends on it.

In Logged I take the lock twice, once for the start position and once for the final read, and leave it free while action runs. Holding it throughout would block any other thread that prints, and would deadlock if action waited for that thread. Text that another thread prints during action therefore still counts as logged, which fits the summary comment.

For example, Console.Write("abc") inside Logged, with Tee as the console's writer, returns "abc" today while inner receives nothing. With the change Logged still returns "abc", and inner receives "abc" as well. A single Write('x') behaves the same way. A test could wrap a StringWriter in a Tee and check that both sides hold the same text, including the line end after WriteLine. The visible effect for anyone running the tests is more console output.

@@ -64,9 +64,10 @@
     /// <summary>What was printed while the action ran.</summary>
     public static string Logged(Action action)
     {
-        int from = log.Length;
+        int from;
+        lock (log) from = log.Length;
         action();
-        return log.ToString(from, log.Length - from);
+        lock (log) return log.ToString(from, log.Length - from);
     }
 
     /// <summary>Replaces the item table's contents, its index rebuilt to match.</summary>
@@ -100,13 +101,22 @@
         readonly TextWriter inner;
         public Tee(TextWriter inner) => this.inner = inner;
         public override Encoding Encoding => inner.Encoding;
+        public override void Flush() => inner.Flush();
         public override void Write(char value)
         {
-            lock (log) log.Append(value);
+            lock (log)
+            {
+                log.Append(value);
+                inner.Write(value);
+            }
         }
         public override void Write(string value)
         {
-            lock (log) log.Append(value);
+            lock (log)
+            {
+                log.Append(value);
+                inner.Write(value);
+            }
         }
     }
 }
